Events queued in a telemetry service do not always reach the back end intact. An event queued and replayed within the same run arrives without its parameters, and anything queued before the service is initialized vanishes when the saved queue is loaded. Both should survive: every replayed event should carry the parameters it had when it was queued, even if the caller changes its dictionary afterwards, and early events should follow the saved ones and be saved with them. The 100-event limit, the saved format and the replay order must stay as they are, and initializing twice must not duplicate events.

The queue is an ArrayList of Hashtables, each holding a name and a parameters entry. That one shape hides two different contents. An event that comes back from the save has its parameters as a Hashtable, because that is what the decoder produces. An event queued in the current run has whatever QueueEvent put there, which is the caller's Dictionary<string, string>. LogInitEvents only knows the first case.

The cause of the missing parameters is the cast in the replay loop. It reads the parameters entry as a Hashtable, and a Dictionary<string, string> is not one, so the result is null. The local parameters variable then keeps its initial null, and LogEvent is called as if the event never had any. Nothing throws and the event name still goes out, which makes this easy to overlook: the back end receives a plausible event with its details gone.

Take an event "level_start" with level set to "3", queued after Initialize and replayed by LogInitEvents before the program restarts. Under the present lines the cast yields null and the call is LogEvent("level_start", null). If the program restarts first and the saved entry decodes as the comment describes, the same event arrives with level "3". The outcome depends on whether a restart falls in between, which no caller can reasonably expect. With the new lines both routes give level "3".

The second loss sits in Initialize. It assigns the decoded save straight to m_QueuedEvents, so whatever was in memory is dropped. Saving needs a key, and the key only arrives in Initialize, so those early events exist nowhere else. Suppose the save holds A and B and C is queued before Initialize. Today the queue afterwards is A, B. I want A, B, C, with C behind the saved events because they come from an earlier run and are older.

Merging has a trap of its own. If Initialize runs a second time, the events in memory have already been written under the first key, and loading that key brings them back. Appending memory unconditionally would then turn A, B, C into A, B, C, A, B, C. So I carry the in-memory events over only when no key was set at the moment Initialize is entered. That check has to happen before m_SaveManagerKey is assigned, which is why the old queue is captured first.

The limit must hold through the merge as well. QueueEvent currently appends and trims in one go, and Initialize now needs the same behaviour for each early event. I move the append and trim into a small private helper that both use, rather than repeating the comparison with MAX_QUEUED_EVENTS. With 100 saved events and one early event, the count reaches 101, the entry at index 0 goes, and the early event stays at the end. That is the same choice QueueEvent makes today: the newest events win.

After the merge the queue has to be saved, or a crash before the next QueueEvent would lose the early events again. I save only when something was actually carried over. When nothing was queued early, Initialize just loads, exactly as it does now, and performs no extra write.

For the parameters, I considered making QueueEvent store a Hashtable so the replay loop could stay untouched. That would change what is handed to the JSON encoder, and I would rather not touch anything that feeds the saved text. Another route is to replay from a freshly encoded and decoded copy, but that is a roundabout way to recover data already in memory. Reading both shapes at replay is the smallest honest fix: a Dictionary<string, string> is returned as it is, a Hashtable is converted as before, and anything else gives null.

The conversion of saved parameters keeps its rules. Keys are cast to string, and a value that is not a string becomes null. An event queued with null parameters still replays with null. One small difference follows from the fix: an event queued with an empty dictionary and replayed in the same run now arrives with an empty dictionary instead of null.

Returning the stored dictionary directly raises the question of who owns it. If QueueEvent keeps the caller's reference, a caller that clears and refills one dictionary for several events would alter events already waiting in the queue, and the replay would send the wrong values. It would also affect what a later save writes, since the whole queue is encoded each time. So QueueEvent takes a copy when parameters are given and stores null when they are not. The cost is one shallow copy of a string dictionary, which is small beside encoding the queue.

I leave the order of operations in LogInitEvents alone. It detaches the queue, saves the empty one and only then replays, so events queued during the replay land in the new queue. CanLogEvent is still asked for each name, and a refused event is still dropped. No signature changes either, so a back end such as AmplitudeTelemetryService, which overrides Initialize and calls the base version, picks up the merge without any work of its own.

Two comments need to follow the behaviour. The one at the top of the file says early events are replaced when the saved queue is loaded, which stops being true. The one on MAX_QUEUED_EVENTS names QueueEvent as the place where old entries are dropped, and Initialize can now cause that too, so it should speak of adding an event in general.

Tests with a small concrete subclass that records its LogEvent calls should pin this down. They should queue an event with parameters and replay it in the same run, and do so again after changing the caller's dictionary. They should queue before Initialize against a save that already holds events and check order and persistence, repeat that with 100 saved events, and call Initialize twice with the same key to confirm nothing is doubled. An event with null parameters belongs there too. The save manager is reached through a static instance, so the tests will probably need a clean key for each case.

@@ -3,8 +3,10 @@
  * keeps a queue of events that persists in SaveManager. Initialize restores the queue saved under
  * the given key, and QueueEvent appends an event and saves the queue. LogInitEvents empties and
  * saves the queue, then replays each event through CanLogEvent and LogEvent. Saving does nothing
- * until Initialize sets a key, so events queued earlier stay only in memory and are replaced when
- * Initialize loads the saved queue.
+ * until Initialize sets a key, so events queued earlier stay only in memory until then. Initialize
+ * puts them behind the events of the saved queue and saves the result. The parameters are copied
+ * when an event is queued, and the replay passes them on whether the event comes from this run or
+ * from the save.
  */
 namespace TelraTia.Telemetry.Services
 {
@@ -21,7 +23,7 @@
         private const string EVENT_NAME_KEY = "name";
         private const string EVENT_PARAMETERS_KEY = "parameters";
         /// <summary>
-        /// QueueEvent drops the oldest entry once the count passes this number, so at most 100
+        /// Adding an event drops the oldest entry once the count passes this number, so at most 100
         /// events are kept.
         /// </summary>
         private const int MAX_QUEUED_EVENTS = 100;
@@ -42,9 +44,20 @@
 
         public virtual void Initialize(string saveManagerKey)
         {
+            // Events queued while there was no key exist only in memory and are carried over. Once a
+            // key is set the queue is already saved, and carrying it over would duplicate events.
+            var unsavedEvents = string.IsNullOrEmpty(m_SaveManagerKey) ? m_QueuedEvents : new ArrayList();
             m_SaveManagerKey = saveManagerKey;
             // If the saved text does not decode to an ArrayList, the queue starts empty.
             m_QueuedEvents = LandanoJson.jsonDecode(SaveManager.Instance.Load(m_SaveManagerKey, string.Empty)) as ArrayList ?? new ArrayList();
+            foreach (Hashtable unsavedEvent in unsavedEvents)
+            {
+                AddToQueue(unsavedEvent);
+            }
+            if (unsavedEvents.Count > 0)
+            {
+                SaveQueue();
+            }
             m_IsInitialized = true;
         }
 
@@ -52,14 +65,10 @@
         {
             var queuedEvent = new Hashtable();
             queuedEvent[EVENT_NAME_KEY] = eventName;
-            // Parameters may be null, and the null is stored as it is.
-            queuedEvent[EVENT_PARAMETERS_KEY] = parameters;
-            m_QueuedEvents.Add(queuedEvent);
-            // For example, adding the 101st event drops the event at index 0, which is the oldest.
-            if (m_QueuedEvents.Count > MAX_QUEUED_EVENTS)
-            {
-                m_QueuedEvents.RemoveAt(0);
-            }
+            // Parameters may be null, and the null is stored as it is. A dictionary is copied, so the
+            // caller can change its own afterwards without changing the queued event.
+            queuedEvent[EVENT_PARAMETERS_KEY] = parameters == null ? null : new Dictionary<string, string>(parameters);
+            AddToQueue(queuedEvent);
             SaveQueue();
         }
 
@@ -77,19 +86,7 @@
             foreach (Hashtable queuedEvent in queuedEvents)
             {
                 string eventName = (string)queuedEvent[EVENT_NAME_KEY];
-                Dictionary<string, string> parameters = null;
-                // Events read back from the save hold their parameters as a decoded Hashtable,
-                // which is copied into a string dictionary. Any value that is not a string becomes
-                // null.
-                var table = queuedEvent[EVENT_PARAMETERS_KEY] as Hashtable;
-                if (table != null)
-                {
-                    parameters = new Dictionary<string, string>();
-                    foreach (DictionaryEntry entry in table)
-                    {
-                        parameters[(string)entry.Key] = entry.Value as string;
-                    }
-                }
+                Dictionary<string, string> parameters = ReadParameters(queuedEvent);
                 if (CanLogEvent(eventName))
                 {
                     LogEvent(eventName, parameters);
@@ -124,6 +121,46 @@
 
         public abstract void UpdateUserProperties();
 
+        /// <summary>
+        /// Appends an event to the queue in memory and keeps the queue within its limit. The caller
+        /// saves the queue.
+        /// </summary>
+        private void AddToQueue(Hashtable queuedEvent)
+        {
+            m_QueuedEvents.Add(queuedEvent);
+            // For example, adding the 101st event drops the event at index 0, which is the oldest.
+            if (m_QueuedEvents.Count > MAX_QUEUED_EVENTS)
+            {
+                m_QueuedEvents.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters of a queued event, or null if it was queued without any.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(Hashtable queuedEvent)
+        {
+            // Events queued in this run still hold the dictionary that QueueEvent stored.
+            var parameters = queuedEvent[EVENT_PARAMETERS_KEY] as Dictionary<string, string>;
+            if (parameters != null)
+            {
+                return parameters;
+            }
+            // Events read back from the save hold their parameters as a decoded Hashtable, which is
+            // copied into a string dictionary. Any value that is not a string becomes null.
+            var table = queuedEvent[EVENT_PARAMETERS_KEY] as Hashtable;
+            if (table == null)
+            {
+                return null;
+            }
+            parameters = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in table)
+            {
+                parameters[(string)entry.Key] = entry.Value as string;
+            }
+            return parameters;
+        }
+
         private void SaveQueue()
         {
             // Before Initialize there is no key, so the queue is not persisted.
